The relax value stays exactly where it was when a massage stops, so pausing costs the player nothing. Let designers optionally make it drift back down while no massage is running, holding once the maximum has been reached until a reset. Existing scenes must behave as before.

Update only moves the value while a massage is running. When isMassaging is true it passes currentIncreaseRate * Time.deltaTime to IncreaseRelaxValue, and when it is false it goes straight to UpdateSlider. Nothing happens to the value between massages, and the settings beside maxRelaxValue offer no way to ask for anything else. A scene that wants the gauge to cool off has to drive that from another script on every frame.

I add a serialized relaxDecayRate in units per second, next to maxRelaxValue, and an else branch in Update that calls a small ApplyRelaxDecay method. Feeding a negative rate through the massage path would be the other route, but that requires isMassaging to be true, which misreports the state, and any button's rate would replace it. The existing DecreaseRelaxValue is the natural thing to call. It should already stop at zero, which a test should confirm. The fall uses the same scaled frame time as the rise, so a timeScale of 0 pauses both, and it runs before UpdateSlider so the gauge shows the new value in the same frame.

The maximum needs care. The objects for that moment probably stay shown until a reset, so a gauge sinking underneath them would look contradictory. I therefore skip the decay while hasReachedMaxRelax is set. A rate of zero or less also does nothing, so a negative inspector entry cannot turn into a hidden rise. A running massage whose rate is 0 does not decay, because the choice rests on isMassaging alone. With decay enabled, a value raised by other code while idle will sink too, which is what the setting means.

Take a value of 4 with no massage running and a frame of 0.5 seconds. Today it stays 4. With relaxDecayRate at 1 it becomes 3.5, and with the default of 0 it is still 4. The gauge tests set maxRelaxValue to 10 and never set a decay, so the zero default keeps them as they are. New tests should pin the 3.5 case, the unchanged default, the floor at zero, and a value that reaches 10, stops and stays at 10 until a reset.

@@ -41,6 +41,8 @@
 
     [Header("リラックス度設定")]
     [SerializeField] private float maxRelaxValue = 100f;
+    [Tooltip("マッサージしていない間に1秒あたり下がるリラックス度（0の場合は下がらない）")]
+    [SerializeField] private float relaxDecayRate = 0f;
 
     [Header("リラックス度最大時の表示オブジェクト")]
     [SerializeField] private GameObject[] objectsToShowOnMaxRelax;
@@ -147,9 +149,26 @@
             // 0.02 seconds adds 0.1. A timeScale of 0 stops the rise.
             IncreaseRelaxValue(currentIncreaseRate * Time.deltaTime);
         }
+        else
+        {
+            ApplyRelaxDecay();
+        }
 
         // スライダーを更新
         UpdateSlider();
+    }
+
+    /// <summary>
+    /// マッサージしていない間、リラックス度を自然に減少
+    /// </summary>
+    private void ApplyRelaxDecay()
+    {
+        // Once the maximum has been reached the value is held until a reset, so the gauge does not
+        // sink while the max objects are shown. A rate of 0 or less turns the decay off.
+        if (relaxDecayRate > 0f && !hasReachedMaxRelax)
+        {
+            DecreaseRelaxValue(relaxDecayRate * Time.deltaTime);
+        }
     }
 
     private void OnMassageButtonClicked(int buttonIndex)
